Refreshing a displayed history row with CopyTo always raises change notifications for all five colour brushes. Every record builds its own brush objects, so they never match by reference, even when the colours are identical. This makes bound views redraw columns that did not change. Brushes that paint the same solid colour should count as unchanged, so that only real differences notify.

CopyTo is built to assign a field only when it differs, so the target raises PropertyChanged only for real changes. That holds for the fifteen text fields, because string inequality compares values. The five brush fields are compared with != on Brush, which has no overloaded operators, so the check compares references. The field initializers create a new SolidColorBrush for every instance. A freshly parsed record therefore never shares a brush object with the row it is copied into. The parser builds a new HistoryInfo per record and only sometimes swaps in the shared Brushes.Firebrick. As a result, each refresh reassigns all five brushes and fires five extra notifications, even when every colour is the same.

Take a new record A with default brushes and Profit "12", copied into a displayed row B that matches it except for Profit "10". Today B raises six notifications: Profit plus all five foregrounds. With a colour-aware comparison it raises only Profit. If A's SwapForeground is Brushes.Firebrick and B's is still the default blue, SwapForeground is still assigned and still notifies, because the colours really differ.

One alternative is to make the five defaults a single shared static brush, so references match. That changes what every instance holds. It also still fails for equal colours that come from different sources. Instead I want a small private helper that treats two brushes as the same when they are the same object, or when both are SolidColorBrush with equal Color and Opacity. Any other brush kind falls back to reference comparison. That is exactly today's behaviour for those kinds, so nothing is assigned less often than it should be. The five brush checks in CopyTo call this helper. The text comparisons stay as they are.

Edge cases: two null brushes are equal through ReferenceEquals. A null on one side makes the as-casts yield null, so the helper reports a difference and the value is assigned, just as today. When the colours match, history keeps its own brush object instead of taking the source's. That is invisible to a binding because it paints the same. Reading Color touches the brush's dispatcher affinity. The assigned brush already has to be usable where the row is displayed, so the copy probably already runs on the thread that owns these brushes. Two comments become false and need rewording. The one on the brush fields says CopyTo sees separate objects as different. The inline one in CopyTo says a different object always notifies. The summary on CopyTo, that only changed fields notify, becomes more accurate and stays as written.

A test should copy one fresh instance into another with identical text. It should then assert that no PropertyChanged fires at all. Another test should set Brushes.Firebrick on the source only and assert a single SwapForeground notification. A third should pass two distinct SolidColorBrush objects with the same colour but different Opacity and expect a notification.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Each instance builds its own five brush objects, all with the same fully opaque initial
-        /// color. Because the brushes are separate objects, CopyTo still sees them as different
-        /// even when their colors match.
+        /// color. CopyTo compares solid brushes by color and opacity, so these separate objects
+        /// still count as equal when their colors match.
         /// </summary>
         private Brush _tradingProfitForeground = new SolidColorBrush(Color.FromArgb(255, 4, 34, 113));
         public Brush TradingProfitForeground { set { _tradingProfitForeground = value; NotifyPropertyChanged("TradingProfitForeground"); } get { return _tradingProfitForeground; } }
@@ -169,29 +169,50 @@
             {
                 history.MagicNumber = this.MagicNumber;
             }
-            // Brush does not overload the equality operators, so these checks compare references.
-            // A different brush object is always assigned and raises a notification, even if it
-            // paints the same color.
-            if (history.TradingProfitForeground != this.TradingProfitForeground)
+            // Brush does not overload the equality operators, so solid brushes are compared by
+            // color and opacity. A different object that paints the same color is not assigned
+            // and raises no notification.
+            if (!IsSameBrush(history.TradingProfitForeground, this.TradingProfitForeground))
             {
                 history.TradingProfitForeground = this.TradingProfitForeground;
             }
-            if (history.PipsForeground != this.PipsForeground)
+            if (!IsSameBrush(history.PipsForeground, this.PipsForeground))
             {
                 history.PipsForeground = this.PipsForeground;
             }
-            if (history.ProfitForeground != this.ProfitForeground)
+            if (!IsSameBrush(history.ProfitForeground, this.ProfitForeground))
             {
                 history.ProfitForeground = this.ProfitForeground;
             }
-            if (history.CommissionForeground != this.CommissionForeground)
+            if (!IsSameBrush(history.CommissionForeground, this.CommissionForeground))
             {
                 history.CommissionForeground = this.CommissionForeground;
             }
-            if (history.SwapForeground != this.SwapForeground)
+            if (!IsSameBrush(history.SwapForeground, this.SwapForeground))
             {
                 history.SwapForeground = this.SwapForeground;
             }
+        }
+
+        /// <summary>
+        /// Treats two brushes as the same when they are the same object, or when both are solid
+        /// brushes with the same color and opacity. Other brush kinds compare by reference only.
+        /// </summary>
+        private static bool IsSameBrush(Brush a, Brush b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            var solidA = a as SolidColorBrush;
+            var solidB = b as SolidColorBrush;
+            if (solidA == null || solidB == null)
+            {
+                return false;
+            }
+
+            return solidA.Color == solidB.Color && solidA.Opacity == solidB.Opacity;
         }
 
         /// <summary>
